A trend chart is always drawn at exactly the size of its object, so in a small object the plot, toolbar and pen table are squeezed together, although the chart already sits in a scroll viewer. Let the designer give a trend an optional minimum chart width and height. When the object is smaller than that, the chart should keep the minimum and scroll. Also, a chart that already exists must follow the object's size when its component is requested again; today only its surrounding grid does. Trends without a minimum, and saved documents, must keep working.

The sizing in CreateComponent happens in two places that disagree. When the chart is first built, suiteTrend gets Size._Width and Size._Height. Further down, containerGrid gets the same two values, but on every call. The comment beside the first pair says so openly: the chart is sized only when created, while the grid is resized each time. Both pairs use the object's own size and nothing else.

That leaves the scroll viewer with little to do. Its content is containerGrid, and the grid is never larger than the object. The viewer itself is probably laid out at the object's size by whatever hosts it, so the content always fits and there is nothing to scroll to. A trend placed in a small corner of a screen squeezes its plot, toolbar and pen columns into that corner, and the designer has no means of asking for a readable chart that scrolls instead.

The second effect concerns objects that change size. Take a trend first built at 400 by 300. If the object later becomes 600 by 450 and its component is requested again, the present lines make the grid 600 by 450 and leave the chart at 400 by 300, floating inside it. With the new lines both become 600 by 450. I fix this together with the minimum because a minimum that reaches only the grid is useless: the chart inside would not grow.

So I want one place that works out the size and gives it to both elements. A private method, ApplyChartSize, reads Size, compares it with the two minimums and sets the width and height of the grid and the chart from the same two numbers. CreateComponent calls it where the grid was sized, and the chart's separate sizing in the creation block goes away. Between those two points the chart only gets its context menu and is put into the grid, so setting its size slightly later is harmless.

I considered using the WPF MinWidth and MinHeight properties on the grid and chart instead. They would enforce a floor, but the explicit Width and Height would still have to be refreshed on the existing chart, and there would be no room to deal with the space a scroll bar takes. Plain arithmetic in one method states the rule more clearly and keeps the two elements equal by construction.

The scroll bar space matters. Suppose the object is 400 by 300 and the minimum width is 800, with no minimum height. Today the chart is 400 by 300. If I only widened it, it would be 800 by 300, the horizontal bar would cover part of the 300 units of height, and a vertical bar would probably appear just to reach that covered strip. So when only the width scrolls, I take SystemParameters.HorizontalScrollBarHeight off the height. With a bar of 17 units, the result is 800 by 283, which fits under a single bar.

The reduction must not break the other minimum, though. With an object of 400 by 200 and minimums of 600 and 190, the height is enough on its own, but 200 less 17 is 183, which is below 190. The Math.Max against the minimum height keeps it at 190, so the chart becomes 600 by 190 and scrolls in both directions, which is right because the requested height no longer fits. The vertical case mirrors this with VerticalScrollBarWidth. When both minimums exceed the object, each side simply takes its minimum.

When neither minimum is larger than the object, none of those branches changes anything, and the width and height are Size._Width and Size._Height as before. The comparison is strict, so a minimum equal to the object's size adds no scrolling and subtracts no bar. With both minimums at zero, a newly built trend therefore gets exactly the size it gets today, and the only difference is the intended one for a chart that already exists.

The two settings have to be saved with the trend, otherwise they would vanish when a document is reopened. The marked fields next to them already show the pattern: members with IsRequired = false let older data load without them. I follow that, and add EmitDefaultValue = false so that a trend without a minimum writes nothing new. A double that is absent from the data is zero, and zero means no minimum, so I need no separate default in the constructor and no fix-up after loading.

The comment above those fields says that only the brush members are optional in this way, which stops being true, so I reword it. The summary at the top of the file also says the grid is sized to this object, and it needs the same correction.

The properties are public so the designer can set them. Their setters turn a negative, infinite or not-a-number value into zero. WPF rejects a negative or infinite width with an exception, and NaN means automatic sizing, so none of these may reach the elements. I prefer falling back to no minimum over throwing, since a mistyped value in a property editor should not bring the editor down, and I write that rule into the property comments so it is no surprise.

Each setter also calls ApplyChartSize, so a change shows on a chart that is already on the screen. Before the component exists, the grid or the chart is null and the method returns without touching Size, so setting the values on a fresh object is safe. Once the visuals exist, the setters touch WPF elements and belong on the UI thread, which is where a property editor probably works anyway.

Some things outside these lines still have to be checked. The creation tool makes a trend either with new GTrend() or by cloning an existing one; the clone probably goes through the serialized members and then carries the minimums along, but if it copies fields by hand they must be added there. Any code that resizes the chart directly when the object is dragged should go through the same method. The property editor may also want a localized label for the two entries.

A test should pin the sizes of both the grid and the chart, not just one of them. The useful cases are no minimum on a first build, a second request after the object has grown, a width minimum alone with the height reduced by the system's bar height, and the 600 by 190 case for a system bar taller than 10 units. Beyond sizes, I would check that minus five reads back as zero, that data without the new members loads with zeros, and that a trend without minimums serializes with no new elements.

@@ -1,7 +1,8 @@
 /*
  * Hosts a trend chart inside a scroll viewer. The constructor sets defaults for the serialized
  * settings: transparent background and plot area, a light toolbar colour, and default decimals.
- * CreateComponent builds the SuiteTrendObject, places it in a grid sized to this object and
+ * CreateComponent builds the SuiteTrendObject, places it in a grid sized to this object, or to
+ * the minimum chart size where that is larger so that the viewer scrolls, and
  * applies the background and plot-area brushes. It reuses the viewer, grid and chart once they
  * exist. LoadContainer and CleanContainer attach and detach this object as the container of those
  * two brushes' expressions.
@@ -32,8 +33,8 @@
 		[DataMember(Name = "TrendDefinitions")]
 		private GTrendDefinitions trendDefinitions;
 		/// <summary>
-		/// The brush members have IsRequired = false, so serialized data without them still loads;
-		/// the other marked fields are not flagged that way.
+		/// The brush and minimum chart size members have IsRequired = false, so serialized data
+		/// without them still loads; the other marked fields are not flagged that way.
 		/// </summary>
 		[DataMember(Name = "Background", IsRequired = false)]
 		private GPropBrush backgroundBrush;
@@ -45,6 +46,15 @@
 		private GNumberOfDecimals numberOfDecimals;
 		[DataMember(Name = "TrendShownSettings")]
 		private GTrendShownSettings trendShownSettings;
+		/// <summary>
+		/// 0 means no minimum. That is also the value left by serialized data without these
+		/// members, and it is not written back, so trends that do not use a minimum are saved
+		/// without them.
+		/// </summary>
+		[DataMember(Name = "MinimumChartWidth", IsRequired = false, EmitDefaultValue = false)]
+		private double minimumChartWidth;
+		[DataMember(Name = "MinimumChartHeight", IsRequired = false, EmitDefaultValue = false)]
+		private double minimumChartHeight;
 		/// <summary>
 		/// These fields carry no DataMember attribute, so they are runtime state and are not
 		/// written with the configuration.
@@ -105,6 +115,43 @@
             }
         }
 
+		/// <summary>
+		/// Smallest width the chart is drawn at. While this object is narrower, the chart keeps
+		/// this width and scrolls. 0, the default, means no minimum. A negative, infinite or
+		/// not-a-number value counts as 0.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0.0)]
+		public double MinimumChartWidth
+		{
+			get
+			{
+				return minimumChartWidth;
+			}
+			set
+			{
+				minimumChartWidth = NormalizeMinimum(value);
+				ApplyChartSize();
+			}
+		}
+
+		/// <summary>
+		/// Smallest height the chart is drawn at. It follows the same rules as
+		/// MinimumChartWidth.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0.0)]
+		public double MinimumChartHeight
+		{
+			get
+			{
+				return minimumChartHeight;
+			}
+			set
+			{
+				minimumChartHeight = NormalizeMinimum(value);
+				ApplyChartSize();
+			}
+		}
+
         protected override System.Windows.FrameworkElement CreateComponent()
 		{
 			// The viewer and grid are created only on the first call and reused afterwards, so
@@ -145,17 +192,14 @@
 				// reach an existing chart.
 				suiteTrend = new SuiteTrendObject(additionalPens, TrendDefinitions.ShowPenArea, TrendDefinitions.StartPaused, TrendShownSettings.ShowPlay.Value, TrendShownSettings.ShowPause.Value, TrendShownSettings.ShowAddPen.Value, TrendShownSettings.ShowSingleMultiScale.Value, TrendShownSettings.ShowAdjustScale.Value, TrendShownSettings.ShowPensDatagrid.Value, TrendShownSettings.ShowZoomPositive.Value, TrendShownSettings.ShowZoomNegative.Value, TrendShownSettings.ShowCursorColor.Value, TrendShownSettings.ShowTag.Value, TrendShownSettings.ShowDescription.Value, TrendShownSettings.ShowSample.Value, TrendShownSettings.ShowLineStyle.Value, TrendShownSettings.ShowThickness.Value, TrendShownSettings.ShowPenColor.Value, TrendShownSettings.ShowInterpolated.Value, TrendShownSettings.ShowMin.Value, TrendShownSettings.ShowCursorValue.Value, TrendShownSettings.ShowMax.Value, TrendShownSettings.ShowReset.Value, TrendShownSettings.ShowMarker.Value, TrendShownSettings.ShowShowLegend.Value, TrendShownSettings.ShowHide.Value, TrendShownSettings.ShowSPC.Value, TrendShownSettings.ShowRemove.Value, TrendShownSettings.ShowTagValue.Value);
 				suiteTrend.trendObject.Plotter.DefaultContextMenu = new SuiteDefaultContextMenu();
-				// The chart is sized only when created, while the grid below is resized on every
-				// call.
-				suiteTrend.Width = Size._Width;
-				suiteTrend.Height = Size._Height;
 			}
 			// The Contains check stops the same chart being added to the grid a second time on
 			// repeated calls.
 			if (!containerGrid.Children.Contains(suiteTrend))
 				containerGrid.Children.Add(suiteTrend);
-			containerGrid.Width = Size._Width;
-			containerGrid.Height = Size._Height;
+			// The grid and the chart are resized together on every call, so an existing chart
+			// follows the size of this object.
+			ApplyChartSize();
 			scrollViewer.Content = containerGrid;
 			// The plot-area brush is applied inside this check as well, so it is skipped whenever
 			// Background is null.
@@ -168,6 +212,45 @@
 			}
 			return scrollViewer;
         }
+
+		private static double NormalizeMinimum(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Gives the grid and the chart the size of this object, raised to the minimum chart size
+		/// where that is larger. Does nothing until both have been created.
+		/// </summary>
+		private void ApplyChartSize()
+		{
+			if (containerGrid == null || suiteTrend == null)
+				return;
+
+			double width = Size._Width;
+			double height = Size._Height;
+			bool scrollsWidth = minimumChartWidth > width;
+			bool scrollsHeight = minimumChartHeight > height;
+
+			// A scroll bar for one direction takes space from the other. That space is given up
+			// here, down to the minimum, so that one bar does not bring up the second one.
+			if (scrollsWidth)
+				width = minimumChartWidth;
+			else if (scrollsHeight)
+				width = Math.Max(minimumChartWidth, width - SystemParameters.VerticalScrollBarWidth);
+
+			if (scrollsHeight)
+				height = minimumChartHeight;
+			else if (scrollsWidth)
+				height = Math.Max(minimumChartHeight, height - SystemParameters.HorizontalScrollBarHeight);
+
+			containerGrid.Width = width;
+			containerGrid.Height = height;
+			suiteTrend.Width = width;
+			suiteTrend.Height = height;
+		}
 
         public override void LoadContainer()
 		{
